With debug mode on, sealing a channel on the L48 line still contacts the live logistics service, while the other logistics calls are answered locally. Sealing should also work offline in debug mode: report success, tell the operator nothing was sent, and leave normal runs unchanged.

LockChannel_L48 logs the request, builds the L48 proxy and calls SealChannel whatever _config.DebugMode says. The comments admit it: the query, finish and cell-list wrappers skip the network in debug mode, and this one has no such branch. A debug run therefore either fails at the sealing step when the service is out of reach, or asks the real system to seal a real channel for a tray that only exists in a simulation. The second outcome is worse, because debug mode is supposed to have no outside effect.

I put the branch around the service call alone, so the request is still logged first and the existing Status.Code check judges both kinds of reply. Returning true early would be shorter, but it would skip that check and the reply log, and would leave the caller's dummyCellList untouched. I build a new DummyCellListForSealChannel instead of filling the caller's object, since the real call also replaces it and a null argument then does no harm. I set Code to CommonError.OK explicitly so that success does not rest on a default value.

Take zone "A" and tray "T01" with debug mode on. Today SealChannel("A", "T01") goes out, and with no service reachable the exception turns into a logged warning and false. With the branch, nothing is sent, a tip says so, dummyCellList.Status.Code is OK and the result is true. With debug mode off, the same input still makes the same SealChannel call and gets the service's own reply.

The simulated reply carries a status and no dummy cells. Code that reads cells after a successful seal probably needs checking in a debug run, because it would find none. A test should pin down that debug mode makes no service call, that a null dummyCellList comes back filled with an OK status, and that a non-OK reply outside debug mode still gives false. The two comments describing the missing branch become untrue, so they have to change as well. The tip is a literal text because I know of no existing resource string that fits sealing.

@@ -4,8 +4,8 @@
  * channel, report a finished test and fetch the cells on a tray. Each wrapper returns true only
  * when the reply's Status.Code equals CommonError.OK. Every wrapper builds a fresh proxy per call
  * and logs the request and reply through LogDplHit. Any exception becomes a logged warning and a
- * false result. When _config.DebugMode is set, the query, finish and cell-list wrappers skip the
- * network and build a reply locally. LockChannel_L48 has no such branch. The same partial class
+ * false result. When _config.DebugMode is set, the seal, query, finish and cell-list wrappers all
+ * skip the network and build a reply locally. The same partial class
  * also exposes configuration-backed properties, the collections it holds, and a fallback that
  * writes to the log file when nobody subscribes to DplTip or FireAlarmInfoTip.
  */
@@ -39,8 +39,8 @@
     public event StatusTimeOutEventHandle StatusTimeOut;
 
     /// <summary>
-    /// Calls SealChannel on the _L48 proxy for the zone and tray code, with no DebugMode branch, so
-    /// the service is contacted in every mode. The caller's dummyCellList is replaced by the reply
+    /// Calls SealChannel on the _L48 proxy for the zone and tray code. In DebugMode the service is
+    /// not contacted and an OK reply is built here. The caller's dummyCellList is replaced by the reply
     /// even when its status is not OK, so Status.Message can be read after a false result. An
     /// exception from the service call itself leaves dummyCellList as it was.
     /// </summary>
@@ -52,7 +52,18 @@
             // proxy still follows a logged request.
             LogDplHit(nFixID, Common.Log.Leaver.Echo, string.Format(Common.Resource.Resource2.A1099MLog2LogDPT1, locatInfo.Zone, locatInfo.TrayCode));
             WebReference_wuliu_L48.HCService dplService = new WebReference_wuliu_L48.HCService();
-            dummyCellList = dplService.SealChannel(locatInfo.Zone, locatInfo.TrayCode);
+            // The debug reply carries only an OK status; no dummy cells are filled in.
+            if (_config.DebugMode)
+            {
+                SendTip(nFixID, Common.Log.Leaver.Mesage, "调试模式: 未向大物流发送封锁通道请求");
+                dummyCellList = new WebReference_wuliu_L48.DummyCellListForSealChannel();
+                dummyCellList.Status = new WebReference_wuliu_L48.Status();
+                dummyCellList.Status.Code = (int)Common.Status.CommonError.OK;
+            }
+            else
+            {
+                dummyCellList = dplService.SealChannel(locatInfo.Zone, locatInfo.TrayCode);
+            }
             if (dummyCellList.Status.Code == (int)Common.Status.CommonError.OK)
             {
                 LogDplHit(nFixID, Common.Log.Leaver.Echo, string.Format(Common.Resource.Resource1.A1099MLog1LogDPT3, dummyCellList.Status.Code));
